At a point, the game can still offer nonsensical fetch jobs. The artefact, weapon and suit offers can ask for something the character already carries, because a second draw is accepted whatever it is. A weapon or suit that already lies in the point's cache makes the whole offer disappear, even when other items would do. The issuing dealer can also keep the wanted item on sale after it was supposed to be swapped out. Whenever a suitable item exists, these offers should ask for one, and the dealer's replacement should be a different item.

The three fetch offers in this method, for an artefact, a weapon and a suit, share one idea. A random entry of the matching list becomes QuestSubject, the backpack is checked for an item of the same name, and on a match another random entry is taken. That second entry is never checked. The comment above the artefact loop says so openly: the second pick is used as drawn. So the check lowers the chance of a pointless offer without ruling it out.

The weapon and suit offers have a further step. If the chosen item's name matches one of the point's first 20 Cache slots, the task just appended is removed again. Nothing tries a different item first. The reason for the removal is sound, since a job to fetch something already lying at the point is no job. Losing the offer over one unlucky draw is not, because the list may hold plenty of weapons that are neither carried nor stored there.

The third weakness sits in the dealer's stock. The comment says that each slot holding the quest artefact is overwritten with a random artefact, and the weapon and suit code writes its replacement the same way. The replacement comes from the full list, so it can be the very item that was meant to go. The slot is then rewritten with the same thing, and the player can probably buy the item on the spot and hand it back.

All three have one cause: the code draws first and asks questions later, and the answer leads either to one blind retry or to giving up. I want the question to be part of the draw. A small private method takes the size of a list and a test for whether an index is unsuitable, picks a random start, and walks forward with wrap-around until the test says an index is fine. The result is then suitable whenever anything in the list is.

Take a concrete case with three weapons A, B and C in that order, A in the backpack and an empty Cache. Today the first draw may give index 0, which is A. The loop finds it in the backpack and draws again, and if that draw is also 0, the offer asks for A. With equal chances that is one ninth of all calls. Under the new lines a start of 0 tests A, finds it carried, moves to index 1 and returns B. A start of 1 gives B and a start of 2 gives C, so A never comes out.

Now put B in the Cache of a point whose ControlInt is not 0, with A still carried. Today the weapon ends up as B in four ninths of the calls, either directly or through the redraw, and each time the offer is removed. C comes out in another four ninths and A in the rest. With the new draw every start leads to C: index 0 steps over A and B, index 1 steps over B, and index 2 is already right. The player gets a sensible weapon job every time.

I considered repeating the random draw until it succeeds. That is the shortest change, but it never ends when every entry of a list is carried or stored, and a cap on the attempts would bring back the chance of a bad result. The walk visits each index at most once, so it ends after as many steps as the list has entries and misses nothing. Its price is a slight bias: the entry after an unsuitable one inherits its share, so B comes out twice as often as C in the first example. For picking a side job I accept that.

When nothing is suitable, the method returns the random start index. That keeps a valid index for any non-empty list and leaves the outcome close to what happens now. The artefact offer still appears, even if it has to name a carried artefact. For weapons and suits the Cache check after the draw stays in place, so an item that is in the Cache still cancels the offer. The difference is that this now happens only when no free item was left. An empty list behaves as before, because the draw yields 0 and indexing the list fails just as it does today.

The backpack and Cache comparisons become two private methods that take a name and answer yes or no. The draw needs them for every candidate, and the final Cache check can then use the same method rather than its own loop. Both keep the limit of 20 slots. The Cache one also answers no when ControlInt is 0, since the present code skips the Cache check for such points, and I have no reason to start dropping or steering offers there.

For the test passed to the draw I use a function from an index to a bool, not a list parameter. The lists, the backpack and QuestSubject are used here only through NameSubject, and their element types are not spelled out in these lines. An index keeps the shared method free of any assumption about them. I write System.Func in full, which saves an import and avoids any quarrel between the two Random types. The code already qualifies UnityEngine.Random, and I do the same.

The stock replacement uses the same draw with a different test: an entry is unsuitable when its NameSubject equals that of the current quest item. If the quest is for B and the start index is 1, the present code puts B back into the slot, while the new code moves on to C. I do not exclude carried items here, since a dealer selling something the player already owns is harmless. If a list held only one distinct name, the slot would keep it, as it does now.

I leave the artefact offer without a Cache check. The present lines have none, and the wanted change concerns offers that vanish, which artefacts do not do on that ground. The artefact comment gives 20 slots for the stock scan and I keep that range too. Whether the dealer rows hold artefacts further along is something to check separately.

For callers little moves. AssignPointTasks keeps its signature, and EquipmentQuit, the inventory GUI and PointAndChar call it without arguments and go on doing so. What they notice is the intended difference: weapon and suit offers turn up more often at points whose Cache holds some of those items, and the requested item is one the player does not carry whenever that is possible. The comments on the weapon and suit tiers speak of a redraw, so they have to describe the new draw.

A test should pin the draw itself, with small lists where the answer is forced. With A carried and B in the Cache, repeated calls must always give C and never lose the weapon offer. With every weapon in the Cache, the offer must be absent. With every artefact carried, the artefact offer must still be there. With a stock slot holding the quest item and at least two distinct names in the list, the slot must afterwards hold another name. Finally, a point with ControlInt 0 should keep its weapon offer regardless of what its Cache contains.

@@ -11,6 +11,64 @@
 using UnityEngine.SceneManagement;
 
 public partial class Methods : MonoBehaviour {
+	/// <summary>
+	/// Draws a random start index below count and walks forward from it, wrapping round, to the
+	/// first index for which isTaken is false. When every index is taken, the start index itself is
+	/// returned, so callers that must not accept a taken item have to check the result.
+	/// </summary>
+	private static int PickUntakenQuestIndex(int count, System.Func<int, bool> isTaken)
+	{
+		int start = UnityEngine.Random.Range(0, count);
+		for (int step = 0; step < count; step++)
+		{
+			int index = (start + step) % count;
+			if (!isTaken(index))
+			{
+				return index;
+			}
+		}
+
+		return start;
+	}
+
+	/// <summary>
+	/// True when one of the first 20 backpack slots of the current character holds this name.
+	/// </summary>
+	private static bool QuestItemInBackpack(string nameSubject)
+	{
+		for (int cc = 0; cc < 20; cc++)
+		{
+			if (Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[cc].NameSubject == nameSubject)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when one of the first 20 Cache slots of the current point holds this name. The Cache of
+	/// a point with ControlInt 0 is not looked at, and the answer is then always false.
+	/// </summary>
+	private static bool QuestItemInPointCache(string nameSubject)
+	{
+		if (Data.Points[Inventory._CurrentPoint[0]].ControlInt == 0)
+		{
+			return false;
+		}
+
+		for (int cc = 0; cc < 20; cc++)
+		{
+			if (Data.Points[Inventory._CurrentPoint[0]].Cache[cc].NameSubject == nameSubject)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Reads only Inventory._CurrentPoint[0], so callers must fill that list first. Each call that
 	/// gets past the guards rebuilds the offer list from scratch, so calling it twice gives a fresh
@@ -583,28 +641,16 @@
 						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].ImageTask =
 							Data.Dealers[Data.Points[Inventory._CurrentPoint[0]].ControlInt].ImageChar;
 						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].QuestSubject =
-							Data.Artefacts[UnityEngine.Random.Range(0, Data.Artefacts.Count)];
-						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].NamePointTask =
-							Data.Points[Inventory._CurrentPoint[0]].namePoint;
-						// If the picked artefact already sits in one of the first 20 backpack
-						// slots, one new random pick replaces it. That second pick is used as
-						// drawn.
-						for (int cc = 0; cc < 20; cc++)
-						{
-							if (Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[cc].NameSubject ==
-							    Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].QuestSubject
-								    .NameSubject)
-							{
-								Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].QuestSubject =
-									Data.Artefacts[UnityEngine.Random.Range(0, Data.Artefacts.Count)];
-								break;
-							}
-						}
+							// A carried artefact is picked only when every artefact is carried.
+							Data.Artefacts[PickUntakenQuestIndex(Data.Artefacts.Count,
+								n => QuestItemInBackpack(Data.Artefacts[n].NameSubject))];
+						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].NamePointTask =
+							Data.Points[Inventory._CurrentPoint[0]].namePoint;
 
 						// For ControlInt other than 0, the dealer's stock row Matrix[0,
 						// ControlInt] is scanned over 20 slots. Each non-null slot holding the
-						// quest artefact is overwritten with a random artefact, so the stock array
-						// itself is changed by this method.
+						// quest artefact is overwritten with a random artefact of another name, so
+						// the stock array itself is changed by this method.
 						if (Data.Points[Inventory._CurrentPoint[0]].ControlInt != 0)
 						{
 							for (int cc = 0; cc < 20; cc++)
@@ -621,33 +667,28 @@
 										.QuestSubject.NameSubject);
 									Data.Dealers[Data.Points[Inventory._CurrentPoint[0]].ControlInt].Product[
 											GameSettings.Matrix[0, Data.Points[Inventory._CurrentPoint[0]].ControlInt], cc] =
-										Data.Artefacts[UnityEngine.Random.Range(0, Data.Artefacts.Count)];
+										Data.Artefacts[PickUntakenQuestIndex(Data.Artefacts.Count,
+											n => Data.Artefacts[n].NameSubject ==
+											     Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1]
+												     .QuestSubject.NameSubject)];
 								}
 							}
 						}
 					}
 
-					// Tier above 1 adds a weapon task. It follows the artefact pattern: one redraw
-					// if the weapon is in the backpack, then the dealer row is patched.
+					// Tier above 1 adds a weapon task. The draw avoids weapons in the backpack and
+					// in the point's Cache, then the dealer row is patched with other weapons.
 					if (GameSettings.Matrix[Data.Points[Inventory._CurrentPoint[0]].ControlInt, 0] > 1)
 					{
 						Data.TaskCurrentCharacter.Add(new TaskAdditionalEmptyWeapon1());
 						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].ImageTask =
 							Data.Dealers[Data.Points[Inventory._CurrentPoint[0]].ControlInt].ImageChar;
 						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].QuestSubject =
-							Data.Weapons[UnityEngine.Random.Range(0, Data.Weapons.Count)];
-						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].NamePointTask =
-							Data.Points[Inventory._CurrentPoint[0]].namePoint;
-						for (int cc = 0; cc < 20; cc++)
-						{
-							if (Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[cc].NameSubject ==
-							    Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].QuestSubject.NameSubject)
-							{
-								Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].QuestSubject =
-									Data.Weapons[UnityEngine.Random.Range(0, Data.Weapons.Count)];
-								break;
-							}
-						}
+							Data.Weapons[PickUntakenQuestIndex(Data.Weapons.Count,
+								n => QuestItemInBackpack(Data.Weapons[n].NameSubject) ||
+								     QuestItemInPointCache(Data.Weapons[n].NameSubject))];
+						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].NamePointTask =
+							Data.Points[Inventory._CurrentPoint[0]].namePoint;
 
 						if (Data.Points[Inventory._CurrentPoint[0]].ControlInt != 0)
 						{
@@ -665,28 +706,23 @@
 								{
 									Data.Dealers[Data.Points[Inventory._CurrentPoint[0]].ControlInt].Product[
 											GameSettings.Matrix[0, Data.Points[Inventory._CurrentPoint[0]].ControlInt], cc] =
-										Data.Weapons[UnityEngine.Random.Range(0, Data.Weapons.Count)];
+										Data.Weapons[PickUntakenQuestIndex(Data.Weapons.Count,
+											n => Data.Weapons[n].NameSubject ==
+											     Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1]
+												     .QuestSubject.NameSubject)];
 								}
 							}
 						}
 
-						// If the chosen weapon already lies in one of the point's first 20 Cache
-						// slots, the weapon task just added is removed again. That leaves no
-						// weapon offer for this point.
-						if (Data.Points[Inventory._CurrentPoint[0]].ControlInt != 0)
-						{
-							for (int cc = 0; cc < 20; cc++)
-							{
-								if (Data.Points[Inventory._CurrentPoint[0]].Cache[cc].NameSubject ==
-								    Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].QuestSubject
-									    .NameSubject)
-								{
-									Debug.Log("Remove " + Data.TaskCurrentCharacter[
-										Data.TaskCurrentCharacter.Count - 1].QuestSubject.NameSubject);
-									Data.TaskCurrentCharacter.RemoveAt(Data.TaskCurrentCharacter.Count - 1);
-									break;
-								}
-							}
+						// The chosen weapon can lie in the point's Cache only when the draw found no
+						// free one. The weapon task just added is then removed again, which leaves
+						// no weapon offer for this point.
+						if (QuestItemInPointCache(Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1]
+							    .QuestSubject.NameSubject))
+						{
+							Debug.Log("Remove " + Data.TaskCurrentCharacter[
+								Data.TaskCurrentCharacter.Count - 1].QuestSubject.NameSubject);
+							Data.TaskCurrentCharacter.RemoveAt(Data.TaskCurrentCharacter.Count - 1);
 						}
 					}
 
@@ -779,27 +815,19 @@
 						}
 					}
 
-					// Tier above 3 adds a suit task, using the same redraw, dealer-row patch and
-					// Cache-duplicate removal as the weapon task.
+					// Tier above 3 adds a suit task, using the same draw, dealer-row patch and
+					// final Cache check as the weapon task.
 					if (GameSettings.Matrix[Data.Points[Inventory._CurrentPoint[0]].ControlInt, 0] > 3)
 					{
 						Data.TaskCurrentCharacter.Add(new TaskAdditionalEmptySuit1());
 						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].ImageTask =
 							Data.Dealers[Data.Points[Inventory._CurrentPoint[0]].ControlInt].ImageChar;
 						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].QuestSubject =
-							Data.Suits[UnityEngine.Random.Range(0, Data.Suits.Count)];
-						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].NamePointTask =
-							Data.Points[Inventory._CurrentPoint[0]].namePoint;
-						for (int cc = 0; cc < 20; cc++)
-						{
-							if (Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[cc].NameSubject ==
-							    Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].QuestSubject.NameSubject)
-							{
-								Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].QuestSubject =
-									Data.Suits[UnityEngine.Random.Range(0, Data.Suits.Count)];
-								break;
-							}
-						}
+							Data.Suits[PickUntakenQuestIndex(Data.Suits.Count,
+								n => QuestItemInBackpack(Data.Suits[n].NameSubject) ||
+								     QuestItemInPointCache(Data.Suits[n].NameSubject))];
+						Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].NamePointTask =
+							Data.Points[Inventory._CurrentPoint[0]].namePoint;
 
 						if (Data.Points[Inventory._CurrentPoint[0]].ControlInt != 0)
 						{
@@ -819,28 +847,23 @@
 										.QuestSubject.NameSubject);
 									Data.Dealers[Data.Points[Inventory._CurrentPoint[0]].ControlInt].Product[
 											GameSettings.Matrix[0, Data.Points[Inventory._CurrentPoint[0]].ControlInt], i] =
-										Data.Suits[UnityEngine.Random.Range(0, Data.Suits.Count)];
+										Data.Suits[PickUntakenQuestIndex(Data.Suits.Count,
+											n => Data.Suits[n].NameSubject ==
+											     Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1]
+												     .QuestSubject.NameSubject)];
 								}
 							}
 						}
 
 						//избавляемся от дубликата
-						if (Data.Points[Inventory._CurrentPoint[0]].ControlInt != 0)
-						{
-							// A suit already in the point's first 20 Cache slots cancels the suit
-							// task that was just appended.
-							for (int cc = 0; cc < 20; cc++)
-							{
-								if (Data.Points[Inventory._CurrentPoint[0]].Cache[cc].NameSubject ==
-								    Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1].QuestSubject
-									    .NameSubject)
-								{
-									Debug.Log("Remove " + Data.TaskCurrentCharacter[
-										Data.TaskCurrentCharacter.Count - 1].QuestSubject.NameSubject);
-									Data.TaskCurrentCharacter.RemoveAt(Data.TaskCurrentCharacter.Count - 1);
-									break;
-								}
-							}
+						// A suit from the point's Cache, left over when the draw found no free one,
+						// cancels the suit task that was just appended.
+						if (QuestItemInPointCache(Data.TaskCurrentCharacter[Data.TaskCurrentCharacter.Count - 1]
+							    .QuestSubject.NameSubject))
+						{
+							Debug.Log("Remove " + Data.TaskCurrentCharacter[
+								Data.TaskCurrentCharacter.Count - 1].QuestSubject.NameSubject);
+							Data.TaskCurrentCharacter.RemoveAt(Data.TaskCurrentCharacter.Count - 1);
 						}
 					}
 
